Touching a slot that holds an accepted delivery order loads the NextMap scene at once, even when the stage is far too strong for the current character. Other normal-theme stages put up the hard-stage warning first and let the player back out. A delivery slot should give the same warning under the same rule. Cancelling should leave the player on the stage list with nothing saved, refilled or loaded. Confirming, or an easier stage, should enter the delivery exactly as today, still without the repeat-play prompt or the story.

TouchBtn currently splits into two paths once auto-play is out of the way. For a delivery slot it fetches stage data for the order's stage code, marks it as StageMode.Delivery, attaches the order, stores the result on MainSceneMgr, saves the user, refills HP and loads NextMap. For everything else it starts the CheckUI coroutine. The delivery path therefore never reaches any of the popups that CheckUI can raise.

That is sensible for two of the three popups. The repeat-play prompt and the story belong to ordinary stage progress, and a delivery is a separate job that happens to use the same stage. The warning is different, because it is about how strong the monsters are compared with the player's character, and that question matters just as much when the player arrives with a delivery order.

The cause is the position of the branch, not a wrong condition. The delivery test sits in TouchBtn, ahead of the coroutine, so skipping the two unwanted popups also skips the wanted one. The fix is to move that test to the point in CheckUI where the warning is already settled and the repeat-play check has not yet begun.

I considered a second coroutine for deliveries with its own copy of the warning. It would need the same popup, the same frame-by-frame wait and the same cancel handling, and the two copies could drift apart. Pulling the wait out into a shared nested coroutine avoids the copy, but then it needs some way of reporting a cancel back to its caller. Letting both kinds of stage run through one coroutine and leave it at different points needs neither.

So TouchBtn starts CheckUI in every case that is not auto-play, and CheckUI leaves early for a delivery slot. The delivery sequence itself moves into EnterDeliveryStage with its calls in the same order as before: fetch, mark, attach the order, hand over, save, refill, load. I keep that order instead of folding it into the ending of CheckUI, because this feature gives no reason to alter how either kind of stage is entered.

The yield break after EnterDeliveryStage is essential. SceneManager.LoadScene does not stop the coroutine that calls it, so without that statement execution would carry on into the repeat-play check and could open a prompt for a stage that is already being entered. With it, a delivery is finished with CheckUI as soon as its own entry has been requested.

Take a delivery slot on a normal theme whose level bar stands at 0.9. Under the present lines, a touch goes straight to the delivery branch and requests NextMap, whatever the bar says. Under the new lines, the same touch starts CheckUI, and since 0.9 is above the 0.825 limit the warning appears. Confirming it leads to EnterDeliveryStage, and the player enters with the same Delivery stage data as today.

If the player cancels that warning instead, the coroutine ends before it reaches the delivery branch. No user data is saved, HP is not refilled and MainSceneMgr keeps whatever it held. The slot's _DeliveryData and _isDeliveryStage are not touched either, so the order can be tried again with another touch. That matches what cancelling already means for an ordinary stage.

Now take a delivery slot whose bar stands at 0.5. Today it enters immediately, and it should still feel immediate. StartCoroutine runs the coroutine body straight away up to its first yield that waits, and with no warning to wait for there is none before the delivery branch. NextMap is therefore requested during the same touch, as it is now, with no extra frame in between.

The rule for the warning stays a single rule. It applies to a normal-theme stage at 0.825 or more, so a delivery at exactly 0.825 is warned and one just below it is not. A delivery on a theme outside the normal range gets no warning, just as an ordinary stage there gets none. I do not want a separate limit for deliveries, since the comparison of strengths is the same.

One point deserves care: the warning reads the level bar, and the bar is hidden on a delivery slot. Hiding an object does not clear the value its progress bar component holds, and finding a child by path also works for inactive children. The stage list calls ShowStageLevel on its slots, and it probably does so for delivery slots too, but I still have to check that this happens before the first touch. I state the dependence in the CheckUI comment so that nobody takes the hidden bar for an unused one.

Auto-play stays as it is. That check comes first in TouchBtn and returns, so a delivery slot touched in that mode still gets its alert and never starts the coroutine. The method keeps its name and signature, which matters because a button in the scene probably refers to it directly. The new method is private and has only CheckUI as its caller.

Several comments would become false if I moved only the code. The overview at the top says that TouchBtn starts a delivery stage directly, the field comment says that TouchBtn builds the delivery stage data, and the summary of TouchBtn says that a delivery skips CheckUI's popups. I correct each of them, and the comment on the entry checks now says which popup a delivery still gets and when it is entered.

A test should pin down four delivery cases: a bar at 0.9 confirmed, the same bar cancelled, a bar at exactly 0.825, and a bar at 0.5. The first must hand over stage data with StageMode.Delivery and the slot's order attached, the second must leave saved data, HP and the scene alone, the third must show the warning, and the last must load without a popup. In none of them may the repeat-play prompt or the story come up. An ordinary stage at 0.9 is worth running alongside, to show that it still goes on from the warning to its remaining checks.

@@ -3,10 +3,10 @@
  * user's open-stage list whether the slot is open, and fills in the labels, theme art, story
  * marker and delivery marker. SetStageCode runs these setup steps in order. ShowStageLevel reads
  * _isOpen, so it is meant to run after setup. SetInfinityMode is a separate setup for infinity
- * slots. On touch, TouchBtn does one of three things: it opens the auto-play flow, starts a
- * delivery stage directly, or runs the CheckUI coroutine. CheckUI shows the warning, repeat-play
- * and story popups one after another, then stores the stage data on MainSceneMgr and loads the
- * NextMap scene.
+ * slots. On touch, TouchBtn does one of two things: it opens the auto-play flow or runs the
+ * CheckUI coroutine. CheckUI shows the warning, repeat-play and story popups one after another,
+ * then stores the stage data on MainSceneMgr and loads the NextMap scene. A delivery stage gets
+ * only the warning and is then entered through EnterDeliveryStage.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,7 +99,7 @@
 
     /// <summary>
     /// The accepted delivery order whose stage code matches this slot, set by CheckDeliverySlot.
-    /// TouchBtn builds the delivery stage data from it.
+    /// EnterDeliveryStage builds the delivery stage data from it.
     /// </summary>
     DeliveryData _DeliveryData = null;
 
@@ -435,8 +435,8 @@
 
     /// <summary>
     /// In auto-play mode, delivery and infinity stages get an alert and other stages go to
-    /// UseAutoPlayKey. Otherwise a delivery stage enters NextMap at once, with stage data fetched
-    /// for the order's stage code and marked Delivery, skipping CheckUI's popups.
+    /// UseAutoPlayKey. Otherwise every stage, delivery or not, goes through CheckUI, which shows
+    /// the popups that apply to it and then loads NextMap.
     /// </summary>
     public void TouchBtn()
     {
@@ -456,25 +456,8 @@
             return;
         }
 
-        if (_isDeliveryStage == true)
-        {
-            StageData tempStageData = MyUtil.GetNewStageData(_DeliveryData._StageCode);
-            tempStageData._StageMode = StageMode.Delivery;
-            tempStageData._DeliveryData = _DeliveryData;
-
-            MainSceneMgr._StageData = tempStageData;
-
-            // User data is saved and HP refilled before the scene load, just as at the end of
-            // CheckUI.
-            UserMgr.Singleton.SaveUserData();
-            UserMgr.Singleton.FullChargeHp();
-
-            SceneManager.LoadScene("NextMap");
-        }
-        else
-        {
-            StartCoroutine("CheckUI");
-        }
+        // A delivery stage branches off inside CheckUI, after the hard-stage warning.
+        StartCoroutine("CheckUI");
     }
 
 
@@ -490,9 +473,10 @@
 
         // Runs the entry checks in sequence, each waiting frame by frame on its popup: a warning
         // for a normal-theme stage whose bar is at 0.825 or more, a repeat-play prompt for a stage
-        // not marked new, then the story if there is one. Cancelling either of the first two
-        // destroys the popup and ends the coroutine without entering. The bar value is whatever
-        // ShowStageLevel last set.
+        // not marked new, then the story if there is one. A delivery stage gets only the warning
+        // and is entered right after it. Cancelling either of the first two popups destroys it
+        // and ends the coroutine without entering. The bar value is whatever ShowStageLevel last
+        // set. That also holds for a delivery slot, where the bar is hidden but keeps its value.
         string ThemeNumCode = _StageCode.Split('_') [1];
         int ThemeCode = int.Parse(ThemeNumCode);
 
@@ -522,6 +506,15 @@
 
                 yield return null;
             }
+        }
+
+        // A delivery stage needs neither the repeat-play prompt nor the story, so it is entered
+        // here. LoadScene does not stop this coroutine, so it has to end explicitly.
+        if (_isDeliveryStage == true)
+        {
+            EnterDeliveryStage();
+
+            yield break;
         }
 
         // The repeat-play prompt is skipped for new and infinity stages and is waited on the same
@@ -616,6 +609,27 @@
         SceneManager.LoadScene("NextMap");
     }
 
+    /// <summary>
+    /// Enters NextMap for the accepted order in _DeliveryData, with stage data fetched for the
+    /// order's stage code and marked Delivery. CheckUI calls it once the hard-stage warning is
+    /// confirmed or was not needed.
+    /// </summary>
+    void EnterDeliveryStage()
+    {
+        StageData tempStageData = MyUtil.GetNewStageData(_DeliveryData._StageCode);
+        tempStageData._StageMode = StageMode.Delivery;
+        tempStageData._DeliveryData = _DeliveryData;
+
+        MainSceneMgr._StageData = tempStageData;
+
+        // User data is saved and HP refilled before the scene load, just as at the end of
+        // CheckUI.
+        UserMgr.Singleton.SaveUserData();
+        UserMgr.Singleton.FullChargeHp();
+
+        SceneManager.LoadScene("NextMap");
+    }
+
     void UseAutoPlayKey()
     {
         GameObject TargetUI = null;
